Sorting options by name puts numbered ones in the wrong order for a reader. The only comparison available treats digits as ordinary characters, so "OPT10" lands ahead of "OPT2", and a list numbered past nine looks shuffled. We want a second ordering for options in which runs of digits inside the Id count as numbers, so "OPT2" precedes "OPT10". It should plug into a list sort just as the present comparison does. The present comparison must keep its exact order, since existing sorts may rely on it. Numbers of any length must work, and Ids written differently should not tie merely because their numbers match.

Today Compare hands both Ids to String.CompareTo and returns whatever comes back. That is a culture-sensitive text comparison, and it has no notion of a number: digits are weighed one at a time from the left. Since the constructor taking a name stores that name as the Id, this is effectively the order a user gets for option names.

With "OPT2" and "OPT10" the common text matches, then '2' meets '1', and Compare returns a positive value. "OPT10" therefore comes first, and a set numbered 1, 2, 10, 11 sorts as 1, 10, 11, 2. The cause is simply the unit of comparison, which is the character where the reader expects the whole digit run.

I could change Compare itself, but it is public and its order may be relied on, for instance where a sorted list is later searched or shown next to older output. So I leave its return statement alone and add CompareNatural beside it, with the same two Option parameters and int result. That signature fits Comparison<Option>, so a caller opts in by passing a different method to List.Sort. An optional flag on Compare would be worse: a method with an extra optional parameter no longer converts to that delegate, and existing sorts would stop compiling.

To get at the numbers I split each Id into alternating runs of digits and of everything else. One static Regex, "[0-9]+|[^0-9]+", covers every character, so no part of an Id is dropped and no part is ever empty. A hand-written scanner would allocate less, but it needs index bookkeeping for both strings, and option lists are probably short. The new method walks both sequences and lets the first differing part decide. Text parts still go through CompareTo, so the current culture keeps ruling the letters.

For "OPT2" against "OPT10" the parts are "OPT", "2" and "OPT", "10". The text parts compare equal, the digit runs have lengths 1 and 2, and the result is -1, so "OPT2" comes first. I compare digit runs as strings with leading zeros trimmed, first by length and then ordinally. Parsing to int or long would be shorter, but a long enough run overflows and would turn a sort into an exception. Trimming "0" leaves an empty string, whose length of 0 correctly places it below every other number.

Leading zeros need a decision. "OPT01" and "OPT1" have equal parts under the numeric rule, and returning 0 there would let an unstable sort put them in either order. When all parts match I therefore fall back to Compare, which separates the two by their full text and puts "OPT01" first, as it does now. A zero is then returned only where Compare also returns zero.

Two other shapes matter. If one Id runs out of parts first, as "OPT" does against "OPT1", the one with fewer parts comes first. If one Id starts with a digit and the other does not, the number goes first; because the runs alternate, such a mismatch can only arise at the first part. I test for '0' to '9' explicitly instead of using char.IsDigit, since that also accepts digits from other scripts, which the pattern classes as text. Every part is thus compared under one consistent rule, which a sort needs.

One consequence is worth knowing: the text before a number is settled before the number is looked at. Ids whose prefixes differ only in letter case, such as "ab2" and "AB1", are grouped by prefix, whereas a whole-string culture comparison would usually let the digits decide first. For numbered names that grouping seems the more natural reading. A null Id is not given a place in the new order; it throws, much as Compare does when its first option has no Id.

Tests should pin "OPT2" before "OPT10" under CompareNatural and the reverse under Compare, so the old order is guarded too. They should also cover "OPT01" against "OPT1" being nonzero with opposite signs when the arguments are swapped, "OPT" before "OPT1", "2A" before "A", and a digit run too long for a long. The header and the remark in Compare should mention both orders, so that whoever picks one knows the difference.

@@ -2,17 +2,22 @@
  * Option record whose Id is the option's name when built from one. Equals compares Id,
  * Description, Obsolute and Variant, while GetHashCode uses Id alone; options that are equal
  * always have equal Ids and so equal hashes. Compare orders options by Id and has the shape of a
- * Comparison<Option>, so it can be passed to List.Sort.
+ * Comparison<Option>, so it can be passed to List.Sort. CompareNatural has the same shape but
+ * counts runs of digits in the Id as numbers, so "OPT2" comes before "OPT10".
  */
 using CircuitDesignPackage.Document;
 using MongoRepository;
 using MsgPack.Serialization;
 using System;
+using System.Text.RegularExpressions;
 
 namespace CircuitDesignPackage.Foundation
 {
     public class Option : ICircuitEntity
     {
+        // Splits an Id into runs of digits and runs of anything else: "OPT10" gives "OPT" and "10".
+        private static readonly Regex IdParts = new Regex("[0-9]+|[^0-9]+");
+
         [MessagePackMember(1)]
         public string Id { get; set; }
 
@@ -72,8 +77,48 @@
         public static int Compare(Option o1, Option o2)
         { 
             // String.CompareTo is culture-sensitive, so the order follows the current culture
-            // rather than raw character codes.
+            // rather than raw character codes. Digits are compared one by one, so "OPT10" comes
+            // before "OPT2"; CompareNatural orders them by value.
             return o1.Id.CompareTo(o2.Id);
+        }
+
+        public static int CompareNatural(Option o1, Option o2)
+        {
+            var parts1 = IdParts.Matches(o1.Id);
+            var parts2 = IdParts.Matches(o2.Id);
+            var count = Math.Min(parts1.Count, parts2.Count);
+
+            // The first part that differs decides.
+            for (int i = 0; i < count; i++)
+            {
+                var result = ComparePart(parts1[i].Value, parts2[i].Value);
+                if (result != 0) return result;
+            }
+
+            // All shared parts match, so the Id with fewer parts comes first.
+            if (parts1.Count != parts2.Count) return parts1.Count.CompareTo(parts2.Count);
+
+            // Ids such as "OPT01" and "OPT1" have equal parts; the full text separates them.
+            return Compare(o1, o2);
+        }
+
+        private static int ComparePart(string p1, string p2)
+        {
+            // A part is never empty and is either all digits or free of digits.
+            var isNumber1 = p1[0] >= '0' && p1[0] <= '9';
+            var isNumber2 = p2[0] >= '0' && p2[0] <= '9';
+
+            // Numbers come before text.
+            if (isNumber1 != isNumber2) return isNumber1 ? -1 : 1;
+            if (!isNumber1) return p1.CompareTo(p2);
+
+            // Without leading zeros the longer number is the larger one. Comparing the digits
+            // as text avoids an overflow on long runs.
+            var n1 = p1.TrimStart('0');
+            var n2 = p2.TrimStart('0');
+            if (n1.Length != n2.Length) return n1.Length.CompareTo(n2.Length);
+
+            return string.CompareOrdinal(n1, n2);
         }
 
     }
